Dragging in the armory screen does not belong to the finger that started it. Any moving finger pulls the item away, and the drop waits until the whole screen is free of touches. There is also no way to abandon a drag: letting go away from every slot, or having the system cancel the touch, still drops the item into the last slot passed over. A plain tap can even disturb a slot left over from an earlier drag. One finger should carry the item and end the drag, abandoned drags should put the item back in its slot, and a tap should concern only the tapped slot.

The cause sits in how the drag is remembered. The only state that marks a drag across frames is istouch plus whichever of bagtouchObj and armorytouchObj is set. Nothing says which finger picked the item up, so the move code has to accept any finger in the Moved phase, and the drop code can only wait for Input.touchCount to reach 0.

Take two fingers. Finger 0 picks up a bag item and holds still, then finger 1 slides across the screen. Under the present lines finger 1 is in the Moved phase and bagtouchObj is not null, so the item jumps to finger 1's position, and bag or armory follows whatever slot finger 1 crosses. If finger 0 then lifts while finger 1 rests, touchCount goes to 1 and no drop runs.

With the finger remembered, the same sequence reads as the player means it. Finger 1 has a fingerId of 1, the drag belongs to 0, and its movement is ignored. When finger 0 reports Ended the drag is over in that frame, whatever finger 1 does. With a single finger the drop also comes on the Ended frame instead of the first frame with no touches, which is a touch earlier but otherwise runs the same settlement.

The second gap is abandoning a drag. The move code changes bag and armory only when the ray hits something tagged Bag or Armory, so they keep the last slot crossed once the finger leaves it. Suppose the finger picks up from bag slot one, crosses slot two and is released over empty background. Today bag still points at slot two and the drop is settled there. I want the release to count for where the finger is, so I keep a flag saying whether it is over a slot, and a release with the flag false puts the item back.

A cancelled touch needs the same treatment. The platform reports Canceled when it takes a touch away, which is not a decision by the player, yet today the next frame without touches settles it like any drop. I treat Canceled as a return home even when the finger was over a slot.

Putting the item home has to mean more than moving it. The pickup sets the source slot's equip or armory field to null, so restoring only the position would leave a slot that looks full and believes it is empty. I therefore remember the source slot at pickup and write the item back into it, along with restoring lastTouchPos and enabling the collider. The slot scripts may probably also notice items through their colliders, but writing back the value taken out is right either way.

I considered pointing bag or armory back at the source and letting the ordinary drop code do the return. It is tempting because the source slot is empty at that point. But an armory slot accepts an item only under conditions on type and clone, and a return should not be subject to acceptance rules: the item was there a moment ago. So the return is its own short path, while the acceptance rules for real drops stay as they are.

The tap problem comes from bag and armory surviving the end of a drag. Moving over a slot clears the other field, but picking up does not. Say the last drag ended on a bag slot that now holds a sword, and the player taps a helmet in an armory slot without moving. At release, bag is still the sword's slot and bag.equip is not null, so the sword's position is set to lastTouchPos, which is the helmet's place. Clearing the opposite field at pickup means only the tapped slot takes part, and the sword stays where it is.

Both pickup branches need the same new bookkeeping: finger, source slot, slot position and the flag. They already repeat the lines that fill in the name, explanation and frame. Rather than doubling the repetition I move the common part into one helper, called after the opposite field has been cleared, so it can record bag and armory directly as the source with one of them null. It must run before the slot is emptied only in the sense that the order stays familiar; it reads the position from the item itself.

One edge case worries me with the hover flag. The item hangs under the finger, so its own collider may be what the ray hits. Today that hit is harmless, since its tag is probably neither Bag nor Armory and the last slot stays. If I took it as being away from every slot, valid drops could turn into returns. So when the ray hits the held object, the previous answer stands. The price is that an item which blocks the ray keeps its last slot, as today, and I prefer that to losing real drops.

The highlight should tell the truth too. While the finger is away from every slot, slObj goes back to the slot the item came from, and bag and armory point there as well, so the player sees where a release will send the item. At pickup slObj has just been placed on that slot, so I save its position then instead of asking two kinds of slot for theirs later.

A finger that simply disappears from Input.touches without an Ended frame must not leave the drag hanging. I treat a missing finger as ended, which keeps the present result for touches that vanish over a slot. If istouch were set with nothing held, the return path has to tolerate it, since the field is public; it skips the item and clears the state. Further fingers pressed during a drag still cannot pick anything up, because the istouch check on pickup remains.

The public fields keep their names and types. I know that the armory button code clears itemProperties and assigns slHero, and that a scene setup refers to several of these fields by name, so all of that has to keep compiling. The one visible difference in them is that bag or armory becomes null as soon as the other kind of slot starts a drag, and both follow the source when the finger is off the slots. The comments that speak of waiting for no finger, and of keeping the last slot hovered, stop being true and need rewording.

A test should feed touches frame by frame and check positions and slot fields together. It should pin that a second moving finger leaves the item alone, that lifting the carrying finger drops it while another rests, that a release off the slots and a Canceled phase over a foreign slot both restore the source field and position, and that tapping an armory item after a bag drop leaves the bag item in place. A plain one-finger drop from slot to slot belongs there as well, to show that the settlement itself is untouched.

@@ -1,10 +1,12 @@
 /*
  * Drags items between slots tagged "Bag" and "Armory" by touch. When a touch begins on a filled
  * slot, the item is taken out of that slot, its original position is saved in lastTouchPos, and
- * its name and explanation are shown. While the finger moves, the item follows it and slObj
- * highlights the slot under the finger, updating bag or armory. When no finger is left, the drop
- * is settled by slot kind, item type and clone, and items that are not accepted go back to
- * lastTouchPos. istouch marks a drag as active across frames.
+ * its name and explanation are shown. The drag belongs to that finger alone: while it moves, the
+ * item follows it and slObj highlights the slot under it, updating bag or armory. Away from every
+ * slot they go back to the slot the item came from. When that finger is lifted over a slot, the
+ * drop is settled by slot kind, item type and clone, and items that are not accepted go back to
+ * lastTouchPos. When it is lifted away from every slot, or its touch is cancelled, the item goes
+ * back into the slot it came from. istouch marks a drag as active across frames.
  */
 using UnityEngine;
 
@@ -29,10 +31,77 @@
 	public Ray ray;
 	[HideInInspector]
 	public iPhoneTouch touch ;
+	// The finger that carries the item, or -1 while nothing is dragged.
+	private int dragFinger = -1;
+	// The slot the item was taken from (one of the two is null) and the position of that slot.
+	private Bag sourceBag;
+	private Armory_PlayerArmory sourceArmory;
+	private Vector3 sourcePos;
+	// Whether the carrying finger is over a slot.
+	private bool overSlot;
 	
 	public virtual void Start (){
 		nameText.Text = string.Empty;
 		explainText.Text = string.Empty;
+	}
+	
+	GameObject HeldItem (){
+		return bagtouchObj !=null ? bagtouchObj : armorytouchObj;
+	}
+	
+	// Starts a drag: remembers the finger and the slot under it, and shows the item's info. bag or
+	// armory must already be the source slot, and the other one null.
+	void PickUp (GameObject item, int fingerId){
+		itemProperties = (Item_Properties)item.GetComponent("Item_Properties");
+		nameText.Text = itemProperties.QName;
+		explainText.Text = itemProperties.explain;
+		explainFrame.renderer.enabled = true;
+		explainFrame.transform.localPosition = Vector3.zero;
+		lastTouchPos = item.transform.position;
+		dragFinger = fingerId;
+		sourceBag = bag;
+		sourceArmory = armory;
+		sourcePos = slObj.transform.position;
+		overSlot = true;
+		istouch = true;
+	}
+	
+	// Phase of the carrying finger. A finger that is no longer reported counts as lifted.
+	TouchPhase DragPhase (){
+		foreach (var finger in Input.touches) {
+			if(finger.fingerId ==dragFinger)
+				return finger.phase;
+		}
+		return TouchPhase.Ended;
+	}
+	
+	// Points bag, armory and the highlight back at the slot the item came from.
+	void TargetSource (){
+		bag = sourceBag;
+		armory = sourceArmory;
+		slObj.transform.position = sourcePos;
+	}
+	
+	// Abandons the drag: the item goes back into its slot, whatever the drop rules say.
+	void ReturnHeldItem (){
+		GameObject held = HeldItem ();
+		if(held !=null){
+			held.transform.position = lastTouchPos;
+			held.collider.enabled = true;
+			if(sourceBag !=null)
+				sourceBag.equip = held;
+			if(sourceArmory !=null)
+				sourceArmory.armory = held;
+			TargetSource ();
+		}
+		EndDrag ();
+	}
+	
+	void EndDrag (){
+		armorytouchObj =null;
+		bagtouchObj =null;
+		dragFinger = -1;
+		istouch =false;
 	}
 	
 	public virtual void Update (){
@@ -50,16 +119,12 @@
 						if(bag.equip !=null){
 							bagtouchObj = bag.equip;
 							armorytouchObj =null;
-							itemProperties = (Item_Properties)bagtouchObj.GetComponent("Item_Properties");
-							nameText.Text = itemProperties.QName;
-							explainText.Text = itemProperties.explain;
-							lastTouchPos = bag.equip.transform.position;
-							explainFrame.renderer.enabled = true;
-							explainFrame.transform.localPosition = Vector3.zero;
+							// Forgets the armory slot of an earlier drag, so a tap settles here only.
+							armory =null;
+							PickUp (bagtouchObj,finger.fingerId);
 							// Empties the source slot for the drag. A drop into an empty bag slot
 							// sets equip again.
 							bag.equip = null;
-							istouch = true;
 						}
 					}
 					if(outhit.transform.tag =="Armory" && !istouch){
@@ -68,34 +133,31 @@
 						if(armory.armory !=null){
 							armorytouchObj = armory.armory ;
 							bagtouchObj =null;
-							itemProperties = (Item_Properties)armorytouchObj.GetComponent("Item_Properties");
-							nameText.Text = itemProperties.QName;
-							explainText.Text = itemProperties.explain;
-							explainFrame.renderer.enabled = true;
-							explainFrame.transform.localPosition = Vector3.zero;
-							lastTouchPos = armory.armory.transform.position;
+							bag =null;
+							PickUp (armorytouchObj,finger.fingerId);
 							armory.armory =null;
-							istouch = true;	
 						}
 					}
 					
 					// A touch that picks up nothing clears itemProperties, which hides the info
 					// panel and highlight at the end of Update.
-					if((bagtouchObj == null) &&(armorytouchObj ==null))
+					if(HeldItem () ==null)
 					itemProperties = null;	
 				}
 				if(Input.touchCount>0)
-				if(finger.phase ==TouchPhase.Moved)
-				if((bagtouchObj !=null)|| (armorytouchObj !=null) ){
-					if(bagtouchObj !=null)
-					bagtouchObj.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(finger.position.x,finger.position.y,200));
-					if(armorytouchObj !=null)
-					armorytouchObj.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(finger.position.x,finger.position.y,200));
-					istouch =true;
-					if(Physics.Raycast (ray,out outhit)){	
-						// Only the last slot hovered is kept, and bag and armory are never both
-						// set this way, so the drop code takes either the bag branch or the armory
-						// branch.
+				// Only the finger that picked the item up carries it; other fingers move nothing.
+				if(finger.fingerId ==dragFinger && finger.phase ==TouchPhase.Moved)
+				if(HeldItem () !=null){
+					HeldItem ().transform.position = Camera.main.ScreenToWorldPoint(new Vector3(finger.position.x,finger.position.y,200));
+					bool hit = Physics.Raycast (ray,out outhit);
+					// The held item can block the ray itself; the last answer stands then.
+					if(!hit || outhit.transform.gameObject !=HeldItem ())
+						overSlot = hit && (outhit.transform.tag =="Bag" || outhit.transform.tag =="Armory");
+					if(!overSlot)
+						TargetSource ();
+					if(hit){
+						// Only one slot is kept as the target, and bag and armory are never both
+						// set, so the drop code takes either the bag branch or the armory branch.
 						if(outhit.transform.tag =="Bag"){
 							slObj.transform.position = outhit.transform.position;
 							bag =(Bag)outhit.transform.GetComponent("Bag"); 
@@ -110,8 +172,12 @@
 				}
 			}
 		}
-		// The drop runs only once no finger is left and a drag is active.
-		if(Input.touchCount == 0 && istouch == true){
+		// The drag lasts until the carrying finger is lifted or cancelled; other fingers on the
+		// screen do not hold it up. Only a lift over a slot is settled as a drop.
+		TouchPhase dragPhase = DragPhase ();
+		if(istouch && (dragPhase ==TouchPhase.Canceled || (dragPhase ==TouchPhase.Ended && !overSlot)))
+			ReturnHeldItem ();
+		else if(istouch && dragPhase ==TouchPhase.Ended){
 			if(bag !=null &&bag.equip !=null){
 				bag.equip.transform.position = lastTouchPos;
 				bag.equip.collider.enabled = true;
@@ -148,7 +214,7 @@
 				// The item may go into an armory slot only if its type matches the slot type and
 				// it has no mismatch overlay clone; the held item takes the slot and its holder
 				// goes back to where the held item came from.
-				GameObject held = bagtouchObj !=null ? bagtouchObj : armorytouchObj;
+				GameObject held = HeldItem ();
 				if(armory.type == itemProperties.type && itemProperties.clone ==null ){
 					held.transform.position = slObj.transform.position;
 					armory.armory.transform.position = lastTouchPos;
@@ -193,9 +259,7 @@
 			}	
 			// Ends the drag. bag, armory and itemProperties keep their values, so the item's info
 			// stays on screen after the drop.
-			armorytouchObj =null;
-			bagtouchObj =null;
-			istouch =false;
+			EndDrag ();
 		}
 
 
